When a container is docked beside others in a row or column, the containers already there shrink to make room. The pixels left over after rounding each share are meant to come out of the container being docked against. Today they come out of whichever container sorts first, so an unrelated neighbour can lose them. If the affected containers have no desired size along that axis, the shares are meaningless numbers. The docked-against container should always absorb the leftover, or the whole amount when there is nothing to share by. Width and height must follow the same rule, and the total given up must stay exact.

The code that makes room for a new container starts from totalChange, which is the new container's width or height plus one splitter extent. It then sorts relatedExistingContainers by desired size and walks from the last index down to 0. Every container except index 0 gives up a truncated proportional share, and index 0 takes whatever is left in remainingChange. The total is therefore always consumed, which is the part worth keeping.

The weak point is the meaning of index 0. The comments call it the container being docked against, yet they also admit that the loop relies on the sort having put it there, and that another container receives the remainder if the sort moves it. The sort is described as running from narrowest to widest, so by that description the target lands on index 0 only when it is the smallest of the group. Nothing in the loop checks which container it is holding.

Take three related containers with desired widths 100, 200 and 300, where the 300 one is the target, and a total change of 100. If the sort does what its comment says, the present loop takes 50 from the target and 33 from the 200 container, then hands the remaining 17 to the 100 container. The narrowest neighbour pays the rounding, although it has nothing to do with where the user dropped the new container.

Under the new rule the same input takes 16 from the 100 container and 33 from the 200 one, both truncated, and the target takes the remaining 51. The sum is 100 in both cases. The difference here is a single pixel, and with more containers it can be a few more. What matters is that the pixels now come from the container the code says they come from, whatever the sizes happen to be.

The second weakness is the division. If every related container has a desired size of 0 along the axis, the share is 0f divided by 0f, which is NaN, and casting NaN to int in C# gives an unspecified value in an unchecked context. That value would go both into the container's adjustment and into remainingChange. Whether a container can really reach this point with a zero desired size still has to be checked, but the arithmetic should not depend on the answer.

With two containers of desired height 0 and a total change of 104, the present vertical loop hits that cast at index 1 and then passes the damaged remainder to index 0. The new code sees that the summed extent is not above zero, skips the sharing altogether, and takes all 104 from the target. That is the only sensible choice, since there are no proportions to follow and the target is the one container known to be involved.

The narrowest fix would be to search for the target after sorting and swap it into index 0. I do not like that, because the correctness would still hang on a position, and the swap would have to be written once for widths and once for heights. Passing the target explicitly and comparing against it says what is meant. Once that is done the order of the list has no influence on the result, so the sort has no purpose in this path.

The sort calls also return the total used as the divisor. I replace that with a plain sum of the desired extents, taken before anything is adjusted. The returned value is probably that same sum, and computing it next to the division makes it certain that the shares are measured against the containers being shared over. The sort methods themselves stay where they are, as other code may use them.

The two loops differ only in reading Width or Height and in which argument of AdjustDesiredContainerSize gets the negative amount. Mending both separately would leave the same rule in two places, free to drift apart. I move the sharing into one private method, ReduceDesiredExtents, that takes the orientation, with a small GetAxisExtent to pick the right side of a Size. The branches keep their own totalChange, so the explanation of why a splitter is included stays beside the value it describes.

The two places that wrap a target in a new container container make the same kind of reduction on a single container. There the target pays everything, so there is no remainder to misplace, but the width or height choice is spelled out again. Sending them through ReduceDesiredExtent puts the sign and axis handling in one spot. The amounts are the same as now: the new size along the wrapper's orientation plus SplitterExtent.

I keep the share formula itself, float division and truncation included. An integer version would be tidy, but it could move a share by a pixel in cases where nothing is wrong today. With widths 100 and 300 and a total change of 104, the shares are 26 and 78 with no remainder, and they come out the same before and after, whichever container is the target. Only the owner of the leftover pixels changes.

When the target is the only related container, the present loop goes straight to index 0 and removes the full amount. The new method finds no other container to charge, leaves remainingChange equal to totalChange and removes the same amount. The target is reduced after the loop rather than inside it, so the method assumes that the target belongs to the list. The list is probably always started with it, but I want to confirm that, because a missing target would be left out of the sum.

One thing I leave alone is a total change larger than the related containers have together. The proportional shares can then exceed the containers' own sizes, both now and afterwards. AdjustDesiredContainerSize may already limit this, which has to be checked separately, and adding a second limit here would break the guarantee that the whole amount is given up. Docking passes the names of attached windows into this path, so groups of several containers are an ordinary case.

A test should pin the 100, 200, 300 case with the widest container as target and expect reductions of 16, 33 and 51, then run the same numbers as heights. It should repeat the case with the smallest container as target, where the 200 and 300 containers give 33 and 50 and the target gives 17, as it does today. A case with zero desired sizes should expect the target to give up everything and its neighbour nothing. In each one the reductions must add up to the total change.

@@ -135,71 +135,14 @@
 								// existing containers must shrink by that combined amount to keep
 								// the total width unchanged.
 								int totalChange = newDimensions.Width + this.DockRendererResolved.SplitterExtent;
-								int remainingChange = totalChange;
-
-								// Sort containers by widths from narrowest to widest for gradual resizing
-								int totalContainerWidth = relatedExistingContainers.SortByDesiredWidth();
-
-								// The loop relies on the sort having placed the container being
-								// docked against at index 0. If the sort moves it elsewhere, a
-								// different container receives the remainder.
-								for (int i = relatedExistingContainers.Count - 1; i >= 0; --i)
-								{
-									// The loop runs from the last container down so that index 0,
-									// the container being docked against, takes whatever change is
-									// left after the others. The total change is always fully
-									// consumed that way.
-									if (i == 0)
-									{
-										// Resize the main text document window to accomodate remaining resize length
-										relatedExistingContainers[i].AdjustDesiredContainerSize(-remainingChange, 0);
-									}
-									else
-									{
-										// Adjust by relative size of container width
-										int containerWidth = relatedExistingContainers[i].DesiredContainerSize.Width;
-										// Each related container except index 0 gives up a share
-										// of the total proportional to its width. For example,
-										// with widths 100 and 300 (total 400) and a total change
-										// of 104, the 100-wide one gives up 26. Truncation to int
-										// leaves a remainder that index 0 absorbs.
-										int changeWidth = (int)((float)containerWidth / (float)totalContainerWidth * totalChange);
-
-										remainingChange -= changeWidth;
-										relatedExistingContainers[i].AdjustDesiredContainerSize(-changeWidth, 0);
-									}
-								}
+								ReduceDesiredExtents(relatedExistingContainers, existingContainer, Orientation.Horizontal, totalChange);
 							}
 							else
 							{
 								// The existing containers shrink by the new height plus one
 								// splitter extent.
 								int totalChange = newDimensions.Height + this.DockRendererResolved.SplitterExtent;
-								int remainingChange = totalChange;
-
-								// Sort containers by heights from shortest to tallest for gradual resizing
-								int totalContainerHeight = relatedExistingContainers.SortByDesiredHeight();
-
-								for (int i = relatedExistingContainers.Count - 1; i >= 0; --i)
-								{
-									if (i == 0)
-									{
-										// Resize the main text document window to accomodate remaining resize amount
-										relatedExistingContainers[i].AdjustDesiredContainerSize(0, -remainingChange);
-									}
-									else
-									{
-										// Adjust by relative size of container height
-										int containerHeight = relatedExistingContainers[i].DesiredContainerSize.Height;
-										// This is the same proportional share as the horizontal
-										// branch, worked on heights. Index 0 absorbs the
-										// truncation remainder.
-										int changeHeight = (int)((float)containerHeight / (float)totalContainerHeight * totalChange);
-
-										remainingChange -= changeHeight;
-										relatedExistingContainers[i].AdjustDesiredContainerSize(0, -changeHeight);
-									}
-								}
+								ReduceDesiredExtents(relatedExistingContainers, existingContainer, Orientation.Vertical, totalChange);
 							}
 
 							// Correct the insertion index if necessary
@@ -257,10 +200,7 @@
 							
 							// The target shrinks by the new container's size plus one splitter
 							// inside the wrapper.
-							if (newDockContainerContainer.Orientation == Orientation.Horizontal)
-								existingContainer.AdjustDesiredContainerSize(-(newDimensions.Width + this.DockRendererResolved.SplitterExtent), 0);
-							else
-								existingContainer.AdjustDesiredContainerSize(0, -(newDimensions.Height + this.DockRendererResolved.SplitterExtent));
+							ReduceDesiredExtent(existingContainer, newDockContainerContainer.Orientation, GetAxisExtent(newDimensions, newDockContainerContainer.Orientation) + this.DockRendererResolved.SplitterExtent);
 							
 							// Correct the insertion index if necessary
 							if (
@@ -450,10 +390,7 @@
 
 							dockContainer.DesiredContainerSize = newSize;
 							
-							if (newDockContainerContainer.Orientation == Orientation.Horizontal)
-								existingContainer.AdjustDesiredContainerSize(-(newSize.Width + this.DockRendererResolved.SplitterExtent), 0);
-							else
-								existingContainer.AdjustDesiredContainerSize(0, -(newSize.Height + this.DockRendererResolved.SplitterExtent));
+							ReduceDesiredExtent(existingContainer, newDockContainerContainer.Orientation, GetAxisExtent(newSize, newDockContainerContainer.Orientation) + this.DockRendererResolved.SplitterExtent);
 
 							// Correct the insertion index if necessary
 							if (
@@ -747,6 +684,16 @@
 		}
 		#endregion
 
+		#region GetAxisExtent
+		/// <summary>
+		/// Gets the width of a size for a horizontal orientation, or its height for a vertical one.
+		/// </summary>
+		private static int GetAxisExtent(Size size, Orientation orientation)
+		{
+			return (orientation == Orientation.Horizontal) ? size.Width : size.Height;
+		}
+		#endregion
+
         #region GetColorScheme
         /// <summary>
         /// Gets the color scheme to pass to render methods.
@@ -812,5 +759,46 @@
 			return dragRange;
 		}
 		#endregion
+
+		#region ReduceDesiredExtent
+		/// <summary>
+		/// Shrinks the desired size of a container along the specified orientation.
+		/// </summary>
+		private static void ReduceDesiredExtent(DockContainer container, Orientation orientation, int change)
+		{
+			if (orientation == Orientation.Horizontal)
+				container.AdjustDesiredContainerSize(-change, 0);
+			else
+				container.AdjustDesiredContainerSize(0, -change);
+		}
+
+		/// <summary>
+		/// Shrinks the desired sizes of several containers by a total amount, with the target container absorbing what the others do not.
+		/// </summary>
+		private static void ReduceDesiredExtents(DockContainerCollection containers, DockContainer targetContainer, Orientation orientation, int totalChange)
+		{
+			int remainingChange = totalChange;
+			int totalExtent = 0;
+			for (int i = 0; i < containers.Count; ++i)
+				totalExtent += GetAxisExtent(containers[i].DesiredContainerSize, orientation);
+
+			// Without any extent there are no proportions to share by, so the target takes it all
+			if (totalExtent > 0)
+			{
+				for (int i = 0; i < containers.Count; ++i)
+				{
+					if (containers[i] == targetContainer) continue;
+
+					// With widths 100 and 300 and a total change of 104, the 100-wide one gives up 26
+					int change = (int)((float)GetAxisExtent(containers[i].DesiredContainerSize, orientation) / (float)totalExtent * totalChange);
+					remainingChange -= change;
+					ReduceDesiredExtent(containers[i], orientation, change);
+				}
+			}
+
+			// The target's own share and the truncation remainder are consumed here
+			ReduceDesiredExtent(targetContainer, orientation, remainingChange);
+		}
+		#endregion
 	}
 }
